The loop that fills each cell while reading a workbook also spells out, inline, how Excel's horizontal and vertical alignment codes become the table's own alignments. These are two dense nested conditionals among plain property assignments. Make the reading loop easy to follow, and make each mapping, including its fallback, readable on its own. Every cell must keep the alignment it gets today.

For each cell, the loop sets the index, width and height in one short assignment each, and then needs six long lines for the alignments. Each alignment takes a local `int` holding Excel's code and a nested conditional that packs two comparisons and three outcomes into two lines. The fallback sits at the far right of the second line, so it is easy to miss that horizontal falls back to `Left` while vertical falls back to `Bottom`. The two blocks have the same shape but different rules, which makes a slip likely when one of them is touched.

I want the loop to say only that a cell takes its horizontal and its vertical alignment from the range, with each rule in a small private method of its own. `GetHorizontalAlignment` and `GetVerticalAlignment` each hold one rule, with one outcome per line and the fallback stated in the doc comment. A single shared method taking codes and results as arguments would remove the similar shape, but the two sides use different Excel enums, different result types and different fallbacks. The call would be as hard to read as what it replaces.

I pass the `Excel.Range` rather than the alignment value. The interop property evidently arrives as `dynamic`, because it is assigned straight to an `int` with no cast. Keeping that same assignment inside the method means the conversion happens exactly as it does now, and an unexpected value fails the same way. Passing the property directly as an argument would instead make the method call itself late bound, and adding a cast would loosen the conversion slightly. Neither is wanted in a change that should have no effect on results.

Take a cell whose horizontal code is `xlHAlignCenter` (-4108) and whose vertical code is `xlVAlignTop` (-4160). The present lines give `Middle` and `Top`, and so do the new methods. A cell left at Excel's general alignment has horizontal code 1, which matches neither comparison, so it gets `Left` before and after. A vertical code of `xlVAlignJustify` likewise ends at `Bottom` both ways. General alignment shows numbers on the right in Excel, so `Left` is arguable for them, but that would be a change of behaviour and I leave it alone.

The horizontal property is still read before the vertical one, and both before the cell joins the list, so the order of calls into Excel stays the same. The new methods are private, so the plugin that calls `ProcessWorkbook` with a file name needs no change. A test should use a small workbook with right, centred and general cells across, and top, centred and justified cells down, and pin the alignment of each. The two fallbacks matter most there, since they are the easiest to swap by accident.

@@ -60,12 +60,8 @@
             cell.ColumnIndex = column;
             cell.Width = cellRange.Width;
             cell.Height = cellRange.Height;
-            int horizontal = cellRange.HorizontalAlignment;
-            cell.HorAlignment = horizontal == (int)Excel.XlHAlign.xlHAlignRight ? XLT.Cell.HorizontalAlignment.Right
-              : horizontal == (int)Excel.XlHAlign.xlHAlignCenter ? XLT.Cell.HorizontalAlignment.Middle : XLT.Cell.HorizontalAlignment.Left;
-            int vertical = cellRange.VerticalAlignment;
-            cell.VerAlignment = vertical == (int)Excel.XlVAlign.xlVAlignTop ? XLT.Cell.VerticalAlignment.Top
-              : vertical == (int)Excel.XlVAlign.xlVAlignCenter ? XLT.Cell.VerticalAlignment.Middle : XLT.Cell.VerticalAlignment.Bottom;
+            cell.HorAlignment = GetHorizontalAlignment(cellRange);
+            cell.VerAlignment = GetVerticalAlignment(cellRange);
             cellList.Add(cell);
             if (!string.IsNullOrEmpty(cell.Value))
             {
@@ -104,6 +100,32 @@
     }
 
     /// <summary>
+    /// Gets the horizontal alignment of a cell.
+    /// </summary>
+    /// <param name="cellRange">The range of the single cell.</param>
+    /// <returns>Right or middle if Excel aligns the cell so, left for every other setting.</returns>
+    private static XLT.Cell.HorizontalAlignment GetHorizontalAlignment(Excel.Range cellRange)
+    {
+      int horizontal = cellRange.HorizontalAlignment;
+      return horizontal == (int)Excel.XlHAlign.xlHAlignRight ? XLT.Cell.HorizontalAlignment.Right
+        : horizontal == (int)Excel.XlHAlign.xlHAlignCenter ? XLT.Cell.HorizontalAlignment.Middle
+        : XLT.Cell.HorizontalAlignment.Left;
+    }
+
+    /// <summary>
+    /// Gets the vertical alignment of a cell.
+    /// </summary>
+    /// <param name="cellRange">The range of the single cell.</param>
+    /// <returns>Top or middle if Excel aligns the cell so, bottom for every other setting.</returns>
+    private static XLT.Cell.VerticalAlignment GetVerticalAlignment(Excel.Range cellRange)
+    {
+      int vertical = cellRange.VerticalAlignment;
+      return vertical == (int)Excel.XlVAlign.xlVAlignTop ? XLT.Cell.VerticalAlignment.Top
+        : vertical == (int)Excel.XlVAlign.xlVAlignCenter ? XLT.Cell.VerticalAlignment.Middle
+        : XLT.Cell.VerticalAlignment.Bottom;
+    }
+
+    /// <summary>
     /// Release all the resources held by an object.
     /// </summary>
     /// <param name="o">The object.</param>
